A caller about to redeem a supplier's points can only fetch the available amount and write its own comparison. The points business layer should answer directly whether a supplier's current amount covers a requested one, so every redeeming screen applies the same rule. Redeeming itself must behave as before.

By its own header, this class creates a fresh DALCheques.clsPuntos per call, passes everything through unchanged and validates nothing. The points amount of a supplier comes back straight from CargarMontoEnPuntos as a raw number. Nothing here relates that number to the amount somebody wants to redeem, so each caller has to settle for itself whether an exact match is enough and what a zero request means. Those small decisions can easily drift apart.

I want a yes or no question next to the amount lookup, taking the supplier id and the requested amount. It goes through CargarMontoPuntos, so the figure compared is the same one callers can already load. The alternative is to make CanjearPuntos refuse when the amount is short, but that would bring a new failure to callers that redeem today, and it would mean guessing which part of clsInfoPuntos holds the amount. A separate query leaves that choice with the caller and changes no existing method.

Suppose the data layer gives 150 for a supplier. Today a caller receives 150 and must compare it alone. With the new method, a request for 150 gives true, since an exact match is covered, and a request for 200 gives false. A request for 0 or -5 gives false without asking the data layer at all, because there is nothing to redeem. A NaN request gets past the first condition but fails the comparison, so it is also false. Tests should pin the exact match, a request just above the amount, and zero.

The answer is a snapshot: nothing is reserved, so another redemption could still come between the question and the redeeming call. The method's comment should say so, and also that the requested amount uses the same unit as the loaded one. The header needs correcting too, because its claim that every method passes values through unchanged stops being true. Any screen that wants the rule still has to call it, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Business-layer front for points records. Every method creates a fresh DALCheques.clsPuntos and
- * passes its arguments and return value through unchanged. The class has no fields, so nothing is
- * kept between calls, and no validation or transaction happens here. The methods insert, modify,
+ * passes its arguments and return value through unchanged, except AlcanzaMontoPuntos, which
+ * compares the loaded points amount with a requested one. The class has no fields, so nothing is
+ * kept between calls. No transaction happens here, and CanjearPuntos does not check the available
+ * amount itself. The methods insert, modify,
  * redeem or accumulate points from a clsInfoPuntos, delete by supplier, branch and invoice number,
  * and load data sets or a points amount. The Local variants call separate data-layer methods, and
  * the local insert also takes a cedula.
@@ -95,6 +97,19 @@
             DALCheques.clsPuntos dalPuntos = new DALCheques.clsPuntos();
             return dalPuntos.CargarMontoEnPuntos(pIdProveedor);
         }
+        /// <summary>
+        /// Tells whether the supplier's current points amount covers pMonto, given in the same unit
+        /// as the result of CargarMontoPuntos. Zero or less is never covered, as there is nothing
+        /// to redeem. Nothing is reserved, so the amount can change before CanjearPuntos is called.
+        /// </summary>
+        public bool AlcanzaMontoPuntos(Int64 pIdProveedor, double pMonto)
+        {
+            if (pMonto <= 0)
+            {
+                return false;
+            }
+            return CargarMontoPuntos(pIdProveedor) >= pMonto;
+        }
         public DataSet BusquedaPuntos()
         {
             DALCheques.clsPuntos dalPuntos = new DALCheques.clsPuntos();
